When several timeouts are piped into Initialize-ALBSipServiceApplicationProfile, a single one that fails validation ends the whole command, so the records after it never become profiles. Someone building a batch has to clean the input first or loop around the command. Please add an optional SkipInvalid switch that still reports every validation error, leaves out only the offending profile and carries on with the rest. With it, each skipped profile should produce a warning giving its TransactionTimeout, and a closing warning should say how many were skipped. Without the switch, behaviour must stay as it is.

TransactionTimeout is declared with ValueFromPipelineByPropertyName, so the command is meant to take a stream of records as well as a single typed value. The failure path does not fit that use. Each validation result goes out through WriteError, which is the non-terminating way to report a problem, and then a bare ArgumentException is thrown. That exception is terminating, so the first bad record ends the command and everything queued behind it is lost.

Take three records with timeouts 10, -5 and 20, and suppose validation accepts 10 and 20 but rejects -5. Today the profile for 10 is written, the errors for -5 are reported, the exception is thrown, and 20 is never looked at. With SkipInvalid, 10 is written, the same errors appear for -5, followed by the warning "Skipped ALBSipServiceApplicationProfile with TransactionTimeout -5.", then 20 is written, and the command closes with "Skipped 1 invalid profile(s)." Without the switch, the same three records give exactly today's outcome.

I want this to be opt-in rather than simply dropping the throw. A script that initializes one profile may well rely on the exception to stop before it uses a missing object, and quietly turning that into a non-terminating error would let it run on with nothing in hand. Nor is asking callers to set an error preference an answer, because the throw happens even when the preference in force is to continue. A switch at the point of the throw keeps the existing contract and gives batch callers the other one by name.

The branch belongs after the loop over the results, not inside it. One profile can fail several rules, and all of them should be reported before the record is abandoned, as happens now. Placing it there also means a profile with two failures counts as one skipped profile. Returning from the method at that point keeps the property the present comment insists on: an invalid object never reaches WriteObject. That comment also says the command stops, which is only true without the switch from now on, so it has to be reworded, and the file's opening summary needs the same correction.

The error record carries the validation message and the result as its target, but nothing in it guarantees that the rejected number is mentioned. When the command stops at the first failure, the culprit is easy to find; when it carries on, it is not. That is why the skip warning states the timeout, read from the object that was validated rather than from the parameter, so that it shows the value the validator actually judged. The closing total is for long batches, where individual messages scroll away. It needs a counter that lives across records, so it sits with the other private fields, and EndProcessing stays silent when the count is zero, which keeps ordinary runs free of new output.

One interaction deserves a line in the parameter's description. If the caller passes ErrorAction Stop, WriteError itself terminates the command, so the skip branch is never reached. I think that is right: the caller has explicitly asked to stop on any error, and the switch should not override it. Likewise, passing the switch as SkipInvalid:$false behaves as if it were absent, since the condition tests the switch's value. The switch does not bind from the pipeline, because it describes the whole run and should not change from one record to the next.

Tests should pin down both modes with a valid, an invalid and a valid record in that order. Without the switch, only the first profile comes out and an ArgumentException ends the command. With it, both valid profiles come out in order, the errors are still there, and there is one warning for the record plus the total. A run with the switch and only valid input should give no warnings. The exact limits applied by Validate still have to be checked so the test picks a value that is really rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds an ALBSipServiceApplicationProfile whose only settable value is TransactionTimeout.
  * ProcessRecord copies the timeout if it was bound, validates the object, and writes it out or
- * reports the failures and throws.
+ * reports the failures and throws. With SkipInvalid it reports the failures, leaves that profile
+ * out and goes on to the next pipeline record; EndProcessing then warns how many were left out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -25,6 +26,8 @@
         /// </summary>
         private long _TransactionTimeout;
         private bool _TransactionTimeoutSpecified;
+        // Number of profiles left out because of SkipInvalid, over all pipeline records.
+        private int _SkippedCount;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public long TransactionTimeout { 
         get {
@@ -36,6 +39,14 @@
             // omitting the parameter is not.
             _TransactionTimeoutSpecified = true;
         }}
+
+        /// <summary>
+        /// Leaves out a profile that fails validation instead of stopping the command, so the
+        /// remaining pipeline records are still processed. The validation errors are reported
+        /// either way, and -ErrorAction Stop still stops at the first of them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -54,12 +65,26 @@
                 foreach(ValidationResult result in validationResults){
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Stops the command after reporting each error, so an invalid profile is never
-                // written.
+                // An invalid profile is never written. With SkipInvalid only this record is left
+                // out; otherwise the command stops here, after reporting each error.
+                if(SkipInvalid) {
+                    _SkippedCount++;
+                    // The validation message need not mention the rejected value, so name it here.
+                    WriteWarning("Skipped ALBSipServiceApplicationProfile with TransactionTimeout " + LocalObject.TransactionTimeout + ".");
+                    return;
+                }
                 throw new ArgumentException();
             }
             WriteObject(LocalObject);
         }
 
+        protected override void EndProcessing()
+        {
+            // Stays 0 unless SkipInvalid left something out.
+            if(_SkippedCount > 0) {
+                WriteWarning("Skipped " + _SkippedCount + " invalid profile(s).");
+            }
+        }
+
     }
 }
